The mesh stores its face positions and control-volume centres, but not the spacings that a finite-volume discretisation needs: the width of each control volume and the distance between neighbouring centres. Every consumer has to difference the face and centre arrays by hand or read the region Vol values. The Vol values do not always match the real faces, because a region's last face is pinned to its End. The mesh should expose, per direction, the control-volume widths and the centre-to-centre distances. They should be kept in step with the faces and centres every time the mesh is rebuilt from its regions.

Right now `fromRegions` fills three kinds of stored arrays per direction. `Nodex`/`Nodey`/`Nodez` hold the faces built by `Faces`. `Centx`/`Centy`/`Centz` hold the midpoints built by `Centres`. The counts `Ncvx` and `Ncentx` take the length of the centre array. Nothing stores how wide each control volume is, or how far apart two neighbouring centres are. Those two quantities are what a finite-volume scheme actually works with, for diffusion coefficients, volume weights and interpolation factors. So the mesh gives its users positions but not spacings.

The obvious shortcut a caller might take is to read `Regx[i].Vol[j]`. The program already does something like this, summing `mp.Regy[i].Vol[j]` in places. But `Faces` shows why that is not reliable. The last face of each region is set to `rg.End`, not to the running sum `at += rg.Vol[i]`. If the Vol entries do not add up exactly to End minus Start, the last volume's real width differs from its Vol entry. A later region also adds no face at its own Start, so its first volume begins at whatever face came before it. If two regions do not meet exactly, that first volume's real width again differs from `Vol[0]`. The faces are the truth the mesh is built on, so the widths should come from the faces.

I therefore want each spacing array to be derived from the arrays the mesh has just built, in the same place and at the same time. That keeps the file's promise that every stored value changes only when `fromRegions` runs. It also means widths can never drift out of step with `Nodex` or `Centx`.

Widths and centre distances are the same operation: the difference between neighbouring entries of a sorted point array. One is applied to the faces and the other to the centres. So a single private helper, `Spacings`, shaped exactly like `Centres`, serves both. It allocates `Math.Max(pts.Length - 1, 0)` entries and fills entry i with `pts[i + 1] - pts[i]`. I prefer that to two near-identical loops, and to computing widths inside `Faces`. `Faces` does not see the final array until it returns, and it also runs `AutoSize` as a side effect. Mixing spacing logic into it would make it harder to follow.

For naming I follow the file's own pattern of a short stem plus a direction letter. The public arrays become `Widthx`, `Widthy` and `Widthz` for control-volume widths, and `Dcentx`, `Dcenty` and `Dcentz` for centre-to-centre distances. They are plain auto-properties with get and set, like `Centx` and `Nodex`, so they fit whatever reading and writing code the project already has for the other arrays.

Take the example already quoted in the `Centres` comment. With faces 0, 0.4 and 1, the present code gives `Centx` as 0.2 and 0.7, and `Ncvx` as 2, and that is all. With the new lines, `Widthx` becomes 0.4 and 0.6, which sums back to the extent from `Nextx` 0 to `Xextx` 1. `Dcentx` becomes the single value 0.5. A second example is one region from 0 to 1 with Vol entries 0.3 and 0.3. The loop adds 0.3 and then pins the last face to End, so the faces are 0, 0.3 and 1. `Widthx` is then 0.3 and 0.7, whereas reading Vol would wrongly suggest 0.3 and 0.3.

Edge cases follow from the `Math.Max` guard. The constructor calls `fromRegions` with empty region lists. There `Nodex` is empty, `Widthx` is empty and `Dcentx` is empty. The constructor's comment already says every array is left empty, and that stays true. A single face gives no widths, and a single centre gives no centre distances. In general `Widthx.Length` equals `Ncvx`, and `Dcentx.Length` is one less than `Ncentx`, or zero. Faces are produced in increasing order when regions are laid out in order. If a user supplies overlapping or out-of-order regions, the differences come out negative. I leave them as they are, because hiding them would mask a bad mesh, and validation is a separate concern.

Nothing existing changes. The counts, faces, centres and extents are computed exactly as before, and the new assignments run after the counts, faces and centres but before the extents in `fromRegions`. Every current caller reading `Ncvx`, `Centx`, `Xextx` or `Regz[i].Vol[j]` gets the same values. The only visible difference is the six new public arrays. I also update the file header, the doc comment on `fromRegions` and the remark in `Faces` about later regions, so they mention the spacings and why they follow the faces.

A test should pin down the relationships rather than just the numbers. It should check that `Widthx.Length == Ncvx` and that `Dcentx.Length == Math.Max(Ncentx - 1, 0)`. It should check that the widths sum to `Xextx - Nextx` within rounding. It should check that each `Dcentx[i]` equals half of `Widthx[i] + Widthx[i + 1]`. It should cover the pinned-End case above, where the last width differs from its Vol entry. And it should cover a freshly constructed mesh, where all six arrays exist and are empty rather than null.

Distances from the first and last centres to the boundary faces would also be useful for boundary conditions. But they are just half the first and last widths, so callers can get them from `Widthx` without another stored array. I keep the addition to the two spacing families.

@@ -1,8 +1,8 @@
 /*
  * Builds a control-volume mesh along X, Y and Z from lists of regions and shows it as a wireframe
- * cube whose corners are the first and last faces on each axis. Counts, faces, centres and extents
- * are stored values, so they change only when fromRegions runs again after the region lists
- * change.
+ * cube whose corners are the first and last faces on each axis. Counts, faces, centres, widths,
+ * centre spacings and extents are stored values, so they change only when fromRegions runs again
+ * after the region lists change.
  */
 using ShapePrimitives._3D;
 using System;
@@ -52,8 +52,18 @@
         public double[] Nodex { get; set; }
         public double[] Nodey { get; set; }
         public double[] Nodez { get; set; }
+        // Width of each control volume, the distance between its two faces; one entry per volume,
+        // so the length matches Ncvx, Ncvy or Ncvz.
+        public double[] Widthx { get; set; }
+        public double[] Widthy { get; set; }
+        public double[] Widthz { get; set; }
+        // Distance between neighbouring centres; one entry fewer than there are centres, or none.
+        public double[] Dcentx { get; set; }
+        public double[] Dcenty { get; set; }
+        public double[] Dcentz { get; set; }
 
-        /// Rebuilds the counts, faces, centres and extents from the X, Y and Z regions.
+        /// Rebuilds the counts, faces, centres, widths, centre spacings and extents from the X, Y
+        /// and Z regions.
         public void fromRegions()
         {
             Nregx = Regx.Count; Nregy = Regy.Count; Nregz = Regz.Count;
@@ -62,6 +72,10 @@
             // Each direction has one centre per control volume, so both counts take the length of
             // the centre array.
             Ncvx = Ncentx = Centx.Length; Ncvy = Ncenty = Centy.Length; Ncvz = Ncentz = Centz.Length;
+            // Widths come from the faces themselves rather than the regions' Vol, since a region's
+            // last face is pinned to its End and a later region starts at the face before it.
+            Widthx = Spacings(Nodex); Widthy = Spacings(Nodey); Widthz = Spacings(Nodez);
+            Dcentx = Spacings(Centx); Dcenty = Spacings(Centy); Dcentz = Spacings(Centz);
             x1 = Nodex.FirstOrDefault(); y1 = Nodey.FirstOrDefault(); z1 = Nodez.FirstOrDefault();
             x2 = Nodex.LastOrDefault(); y2 = Nodey.LastOrDefault(); z2 = Nodez.LastOrDefault();
         }
@@ -78,7 +92,8 @@
                     rg.AutoSize();
                 double at = rg.Start;
                 // Only the first region adds its Start. A later region adds no face at its Start,
-                // so its first volume begins at the face listed before it.
+                // so its first volume begins at the face listed before it, and the stored width of
+                // that volume is measured from that face, not taken from Vol.
                 if (faces.Count == 0)
                     faces.Add(at);
                 for (int i = 0; i < rg.Nvol; i++)
@@ -96,5 +111,16 @@
                 cent[i] = (node[i] + node[i + 1]) / 2;
             return cent;
         }
+
+        private static double[] Spacings(double[] pts)
+        {
+            // Spacings are the differences of neighbouring points, so faces 0, 0.4 and 1 give
+            // widths 0.4 and 0.6, and centres 0.2 and 0.7 give 0.5; fewer than two points give
+            // no spacings.
+            double[] gap = new double[Math.Max(pts.Length - 1, 0)];
+            for (int i = 0; i < gap.Length; i++)
+                gap[i] = pts[i + 1] - pts[i];
+            return gap;
+        }
     }
 }
